The race kinds in RacingType can only be told apart by comparing against each member by hand. There is no single place that says which kinds are online, which are single-player, or which are raced with props. RoomData keeps its race kind as a raw byte, so every reader has to cast it. An unknown byte becomes a value that is not in the enum, and writing the invalid kind silently wraps to 255. Race kinds should be easy to classify, and the room's byte should read back as a real kind. An invalid kind must never be stored.

RacingType has five members: INVAID_MODE at -1, then PropSingleMode, SpeedSingleMode, OnlinePropMode and OnlineTimingMode at 0 to 3. The names encode two independent facts. One is whether the race is single-player or online. The other is whether it is raced with props or purely for speed and time. Nothing in the type states that split. So any code that needs to know "is this an online race" or "does this race use props" probably writes its own pair of comparisons. Those copies can drift, for example if one of them forgets that SpeedSingleMode is the offline counterpart of OnlineTimingMode.

RoomData makes this worse. Its field RacingType is a plain byte, not the enum. The room data comes from the network or from the status data, and a byte is the natural wire size, so that part should stay as it is. Reading it as a race kind means a cast, and a cast from byte accepts anything.

Take a room whose byte holds 2. Today a reader casts it to get OnlinePropMode, then still has to compare against two members to learn that it is online and uses props. If the byte holds 7, the cast yields a RacingType with value 7. It matches no member, so each hand-written check falls through to whatever default it happens to have, and no check says "this is not a valid kind".

Writing has the opposite problem. A variable holding INVAID_MODE, cast to byte in the usual unchecked context, becomes 255. The room then carries a kind that no reader will ever recognise, and nothing complains at the point where the mistake is made.

I want the classification to live next to the enum, because the enum is what it describes. C# enums cannot carry methods, so the place for it is a static class of extension methods directly after RacingType. Callers can then write mode.IsOnline() or mode.HasProps() on any RacingType value. The names follow the enum's own vocabulary. IsValid covers the four real kinds. IsOnline covers OnlinePropMode and OnlineTimingMode. IsSingle covers PropSingleMode and SpeedSingleMode. HasProps covers PropSingleMode and OnlinePropMode. IsSpeedRace covers the remaining two.

I define IsSpeedRace as "valid and not HasProps" rather than listing its two members again. That way it cannot disagree with HasProps. IsValid uses an explicit switch over the four members rather than a range check on the numeric values. A range test would quietly accept any kind added later at a gap in the numbering, and would break if the numbering ever changed. The switch also avoids the boxing that Enum.IsDefined would cost. Enum.IsDefined would also accept INVAID_MODE, which is defined but is exactly the value I need to reject.

The byte conversion belongs in the same class. FromByte casts the byte and returns the result only if it is valid, otherwise INVAID_MODE. Every out-of-range byte, including 255, therefore reads back as the one value the enum already has for "no mode". ToByte is the other direction. For a valid kind it returns the plain cast. For INVAID_MODE or any stray value it throws ArgumentOutOfRangeException naming the parameter and the value. This makes the wrap to 255 impossible to do by accident. The exception type needs System, so the file gains a using for it. Nothing in the file refers to Random or Object, so the new using creates no ambiguity with UnityEngine.

On RoomData I add a property that reads and writes the byte field through FromByte and ToByte. The field itself stays exactly as it is, same name, same type, same position. Code that sets CurMembers, or that reads RacingType as a byte, compiles and behaves as before. Anything that serialises the struct by its fields, whether JSON or the network layer, probably sees no difference, because a property adds no field.

Inside RoomData there is one naming snag. The simple name RacingType resolves to the byte field in an expression, though in a type position it still names the enum, because lookup there considers only types. The property's type could therefore be written as plain RacingType; global::RacingType only makes it explicit that the enum is meant. The accessors can refer to the field by its bare name and call RacingTypeExtensions.FromByte through the class name, so they are not ambiguous. Renaming the field would avoid the clash in expressions, but other code may rely on that name and the wire layout may too, so I leave it.

With the new lines, the room holding byte 2 gives OnlinePropMode through the property. IsOnline() is true, HasProps() is true, IsSingle() is false and IsSpeedRace() is false. The room holding byte 7 gives INVAID_MODE, and every classifier returns false for it. Setting the property to SpeedSingleMode stores byte 1, the same as the cast did. Setting it to INVAID_MODE now throws at the assignment, instead of storing 255.

Edge cases are narrow. Passing a RacingType variable that holds a value outside the enum, say (RacingType)9, to any classifier returns false, because IsValid's switch falls to default and the other checks compare against named members only. ToByte on it throws, just as it does for INVAID_MODE.

Struct semantics also matter. The property setter only changes the copy it is called on. Calling it on a RoomData taken out of a collection has the same copy-then-store-back caveat that PlayerData already documents. I note that in the new doc comment on RoomData rather than leave it implied.

Comments need to follow the change. The header comment lists what the file holds, and it would become incomplete without a mention of the race-kind helpers. RacingType gains a summary explaining the two axes and pointing to the helpers. The byte field gains a summary saying what it holds and how to read it safely.

A test should pin several things down. Each of the four valid kinds gives the expected pattern across IsOnline, IsSingle, HasProps and IsSpeedRace, and exactly one of each pair is true. FromByte returns the matching member for 0 to 3 and INVAID_MODE for 4 and 255. ToByte returns 0 to 3 for the valid kinds and throws ArgumentOutOfRangeException for INVAID_MODE. A RoomData whose property is set to OnlineTimingMode holds the byte 3.

@@ -1,10 +1,17 @@
 /*
  * Shared race types: the enums of race kind, race state, roles, kart models and car logic, the
- * level-load callback, the race-mode contract, and the plain records of level config, race
- * progress, users, rooms and reputation.
+ * level-load callback, the race-mode contract, the helpers that classify race kinds and convert
+ * them to and from a room's byte, and the plain records of level config, race progress, users,
+ * rooms and reputation.
  */
+using System;
 using UnityEngine;
 
+/// <summary>
+/// The race kind. Each valid member is either single-player or online, and either raced with
+/// props or raced for speed alone; RacingTypeExtensions answers those questions. INVAID_MODE
+/// stands for no valid kind.
+/// </summary>
 public enum RacingType
 {
     INVAID_MODE = -1,
@@ -12,6 +19,85 @@
     SpeedSingleMode = 1,
     OnlinePropMode = 2,
     OnlineTimingMode = 3,
+}
+
+/// <summary>
+/// Classifies the race kinds, so that callers need not compare against each member by hand, and
+/// converts them to and from the byte that RoomData carries.
+/// </summary>
+public static class RacingTypeExtensions
+{
+    /// <summary>
+    /// True for the four race kinds, false for INVAID_MODE and for any value outside the enum.
+    /// </summary>
+    public static bool IsValid(this RacingType mode)
+    {
+        switch (mode)
+        {
+            case RacingType.PropSingleMode:
+            case RacingType.SpeedSingleMode:
+            case RacingType.OnlinePropMode:
+            case RacingType.OnlineTimingMode:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for OnlinePropMode and OnlineTimingMode.
+    /// </summary>
+    public static bool IsOnline(this RacingType mode)
+    {
+        return mode == RacingType.OnlinePropMode || mode == RacingType.OnlineTimingMode;
+    }
+
+    /// <summary>
+    /// True for PropSingleMode and SpeedSingleMode.
+    /// </summary>
+    public static bool IsSingle(this RacingType mode)
+    {
+        return mode == RacingType.PropSingleMode || mode == RacingType.SpeedSingleMode;
+    }
+
+    /// <summary>
+    /// True for the kinds raced with props: PropSingleMode and OnlinePropMode.
+    /// </summary>
+    public static bool HasProps(this RacingType mode)
+    {
+        return mode == RacingType.PropSingleMode || mode == RacingType.OnlinePropMode;
+    }
+
+    /// <summary>
+    /// True for the valid kinds raced without props: SpeedSingleMode and OnlineTimingMode.
+    /// </summary>
+    public static bool IsSpeedRace(this RacingType mode)
+    {
+        return mode.IsValid() && !mode.HasProps();
+    }
+
+    /// <summary>
+    /// The byte that RoomData stores for a valid race kind. Throws ArgumentOutOfRangeException
+    /// for INVAID_MODE or any value outside the enum, rather than wrapping it to another byte.
+    /// </summary>
+    public static byte ToByte(this RacingType mode)
+    {
+        if (!mode.IsValid())
+        {
+            throw new ArgumentOutOfRangeException("mode", mode, "Only a valid race kind can be stored as a byte.");
+        }
+        return (byte)mode;
+    }
+
+    /// <summary>
+    /// The race kind that a stored byte stands for, or INVAID_MODE for any byte that is not a
+    /// valid race kind.
+    /// </summary>
+    public static RacingType FromByte(byte value)
+    {
+        RacingType mode = (RacingType)value;
+        return mode.IsValid() ? mode : RacingType.INVAID_MODE;
+    }
 }
 
 public enum ERaceState
@@ -136,6 +222,10 @@
     public ushort CarId;
 }
 
+/// <summary>
+/// RoomData is a struct, so a value read out is a copy, and changes made through its fields or
+/// its Mode property take effect only when stored again.
+/// </summary>
 public struct RoomData
 {
     public ushort RoomId;
@@ -143,7 +233,21 @@
     public byte MaxMembers;
     public byte CurMembers;
     public string Password;
+    /// <summary>
+    /// The room's race kind as a byte. Read and write it through Mode to get a RacingType value
+    /// back and to keep an invalid kind from being stored.
+    /// </summary>
     public byte RacingType;
+
+    /// <summary>
+    /// The room's race kind: INVAID_MODE when the stored byte is not a valid kind. Setting
+    /// INVAID_MODE or a value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public global::RacingType Mode
+    {
+        get { return RacingTypeExtensions.FromByte(RacingType); }
+        set { RacingType = value.ToByte(); }
+    }
 }
 
 public struct RoomMemberData
